An effect that hits several targets appears on all of them in the same instant, and the animation queue moves on before any of it has been seen. There is no way to have the effect travel from target to target, or to give it a moment on screen before the next animation starts. Let each effect configure a pause between targets and a wait after the last one, with the queue held until both are over. Effects that configure neither must behave exactly as now, and an effect whose prefab was never cached must not hold the queue.

OnStarted does everything in one call. It fetches the cached prefab, loops over TargetLocations placing a copy at each position, sets IsComplete and dispatches CompleteSignal. However many targets there are, they all light up in the same frame, and the visual is finished before a single particle has been drawn. The summary above the class says as much: the queue goes on at once and the effect objects play out on their own.

That is right for a quick flash but poor for a spell that should sweep across a row of cards, or for one whose result should not arrive on top of it. The factory offers only PrefabPath, so the prefab is the only thing an effect can vary. A delay baked into the prefab would not help: every copy would wait equally long, and the queue would still be released immediately.

So the factory gets two numbers in seconds, TargetInterval and HoldTime, and CreateVisual hands them to the visual beside the path and the positions. Two separate values seem better than one total duration, because they answer different questions: how the effect moves between targets, and how long it is looked at afterwards. With a total, the spacing would shrink as targets are added. Both fields start at zero, and anything not above zero counts as no wait, so a negative value is harmless.

Something has to drive the waiting. The visual is probably a plain object rather than a component, given that RootView is injected into it, so I don't want to rely on it being able to run a coroutine itself. Borrowing some existing component on RootView would tie the sequence to whatever happens to sit there. I prefer a small host object under RootView with a private, empty MonoBehaviour that carries one coroutine and is destroyed when the sequence ends. If the view is torn down midway, the host goes with it and no effects are placed into a dead scene.

The ordinary case should not pay for this. When neither wait is positive, OnStarted keeps its direct loop and finishes inside the same call, with no host created. Take three targets and no configured waits: today three copies are placed and CompleteSignal is dispatched before OnStarted returns, and the same holds afterwards. Take the same three targets with an interval of 0.2 and a hold of 0.5. The present lines have no means to express that and place everything at once. The new ones place the first copy immediately, the second after about 0.2 seconds, the third after about 0.4, and complete after about 0.9. The times are approximate because WaitForSeconds resumes on a frame boundary, and they follow the game's time scale, which suits effects that should pause with the game.

The interval lies between targets only, so it is skipped before the first. A single target with an interval of 0.2 and no hold therefore reaches no yield: StartCoroutine runs the body up to its first yield straight away, so the copy is placed and the visual completes within OnStarted. A missing prefab must not hold anything either. Waiting 0.5 seconds for an effect that never appears would be a puzzling gap, so the waiting branch also requires a prefab, and without one the visual completes immediately, as it does now.

IsCompleted and CanYield both answer from IsComplete, which now stays false until the last wait is over; that is what should hold the queue. Setting the flag and dispatching the signal move together into one helper, so both routes finish in the same order, flag first. In the coroutine I destroy the host before finishing. Destroy takes effect at the end of the frame, so the remaining statement still runs, and a listener that throws cannot leave the host behind. Whether the queue copes with a visual that completes in a later frame should be confirmed, though IsCompleted exists for probably that reason.

HealEffectVisualFactory derives from this factory, so it gains the two settings with their zero defaults and keeps its present behaviour. If it builds its visual in its own way, the settings would have no effect there until it passes them on; that still has to be checked, as does whether it already uses either name.

Tests should pin down four things: with both waits at zero, all copies exist and the signal has fired once when OnStarted returns; with three targets and an interval, one copy exists at first and IsCompleted is false; with a hold, the signal fires once, only after the hold, and the host is gone a frame later; and with an uncached prefab and a hold, the visual completes at once. The class summary has to change too, since the queue no longer always goes on immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BravoNor.Common;
 using strange.extensions.context.api;
@@ -13,6 +14,12 @@
     public class DefaultEffectVisualFactory : EffectVisualFactory
     {
         public string PrefabPath;
+
+        // Seconds between the effect on one target and the next; zero places them all at once.
+        public float TargetInterval = 0f;
+
+        // Seconds the queue is held after the last effect is placed; zero lets it go on at once.
+        public float HoldTime = 0f;
 
         public override void Precache(ResourceCache cache, Action onCached)
         {
@@ -30,6 +37,8 @@
             var visual = factory.CreateEffectAnimation<DefaultEffectVisual>();
             visual.EffectPath = PrefabPath;
             visual.TargetLocations.AddRange(targetPositions);
+            visual.TargetInterval = TargetInterval;
+            visual.HoldTime = HoldTime;
             return visual;
         }
 
@@ -40,8 +49,9 @@
     }
 
     /// <summary>
-    /// Places a copy of a cached effect prefab at each target and lets the queue go on at once;
-    /// the effect objects play out on their own.
+    /// Places a copy of a cached effect prefab at each target, TargetInterval seconds apart, and
+    /// lets the queue go on HoldTime seconds after the last one. Without either wait the queue
+    /// goes on at once. The effect objects play out on their own.
     /// </summary>
     public class DefaultEffectVisual : EffectAnimation
     {
@@ -56,6 +66,8 @@
 
         public string EffectPath;
         public readonly List<Vector3> TargetLocations = new List<Vector3>();
+        public float TargetInterval;
+        public float HoldTime;
 
         private bool IsComplete;
 
@@ -71,18 +83,59 @@
 
         protected override void OnStarted()
         {
-            // Nothing is placed when the prefab was never cached.
+            // Nothing is placed, and nothing waited for, when the prefab was never cached.
             var prefab = ResourceCache.GetCachedResource(EffectPath) as GameObject;
+            if (prefab != null && (TargetInterval > 0f || HoldTime > 0f))
+            {
+                var host = new GameObject("EffectSequence");
+                host.transform.parent = RootView.transform;
+                host.AddComponent<SequenceRunner>().StartCoroutine(PlaceInSequence(prefab, host));
+                return;
+            }
+
             if (prefab != null)
             {
                 foreach (Vector3 target in TargetLocations)
                 {
-                    GameObject effect = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(prefab, RootView);
-                    effect.transform.position = target;
+                    PlaceEffect(prefab, target);
                 }
             }
+            FinishPlacing();
+        }
+
+        private IEnumerator PlaceInSequence(GameObject prefab, GameObject host)
+        {
+            for (int i = 0; i < TargetLocations.Count; i++)
+            {
+                if (i > 0 && TargetInterval > 0f)
+                {
+                    yield return new WaitForSeconds(TargetInterval);
+                }
+                PlaceEffect(prefab, TargetLocations[i]);
+            }
+            if (HoldTime > 0f)
+            {
+                yield return new WaitForSeconds(HoldTime);
+            }
+            UnityEngine.Object.Destroy(host);
+            FinishPlacing();
+        }
+
+        private void PlaceEffect(GameObject prefab, Vector3 target)
+        {
+            GameObject effect = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(prefab, RootView);
+            effect.transform.position = target;
+        }
+
+        private void FinishPlacing()
+        {
             IsComplete = true;
             CompleteSignal.Dispatch(this);
         }
+
+        // Carries the coroutine of one visual on its host object.
+        private class SequenceRunner : MonoBehaviour
+        {
+        }
     }
 }
